The fixed route grid handlers assume that the DataView lists its rows in the same order as the table behind it, and lists all of them. Once the view is sorted or filtered, a loading numeric cell is judged by another row's data, and clicking the "Select" header counts and changes rows the user cannot see. Make both work from the rows the grid actually shows: each cell should use its own row, and "Select" should leave filtered-out rows alone. With an unsorted, unfiltered view the results should stay as they are today.

Two handlers in this dialog reach past the DataView to the DataTable underneath it. The cell loading code takes the visual row's GetIndex() and uses it as an index into Table.Rows. SelectOrDeselectAllRows takes dataView.Table.Rows and walks it from start to end, twice. Both treat the table and the view as the same list, and the comment in the loading code says outright that it relies on the DataView listing rows in table order.

That assumption holds only while the view has neither a sort nor a filter. A WPF DataGrid bound to a DataView applies a column sort to the view itself, and a row filter also lives on the view, so in both cases the table keeps its order and its full set of rows. I see no sort or filter being set in the lines I am touching, and whether the grid's columns allow user sorting still has to be checked. The dependency is fragile either way, because nothing fails loudly when it breaks.

Take the loading case with two rows, X at table index 0 and Y at table index 1, and a sort that shows Y first. A cell in Y sits in visual row 0, so the present code reads Table.Rows[0] and gets the ItemArray of X. That array goes on to the scan that may disable the cell's MC item, so Y's item is judged by X's contents. With the new lines the cell asks its own visual row for its item, gets the DataRowView for Y, and reads Y's ItemArray.

A filter does the same damage without any sorting. If X is filtered out, Y is the only listed row and again has visual index 0, and again the old lookup returns X. The index is valid, so there is no exception to hint at the problem, only an item that may be enabled or disabled wrongly.

For the lookup I considered keeping the index and applying it to the view instead of the table, which would be the smallest change. That fixes sorting and filtering, but still depends on grid positions and view positions matching, which grouping could upset. DataGridRow.Item is the object the row is displaying, so there is no position left to get wrong. I prefer removing the dependency to moving it one level up.

Reading Item also changes what the guard has to ask. Today it checks that dataGridFixedRoutes and its ItemsSource are set, because the data is fetched through them. Once the row supplies its own data, the relevant question is whether its item is a DataRowView. A placeholder row for new entries is not one, so it simply skips the scan, where the index lookup would run past the end of the table. A DataRowView whose row has already left its table would still throw on ItemArray, but the grid probably drops such visual rows before their cells load.

The "Select" header has a more visible form of the fault. Suppose three enabled rows A, B and C, where A and B are listed and selected, and C is filtered out and not selected. The present first pass counts 2 selected of 3 enabled, and the rule described just below it says that 2 of 3 selects all. The second pass therefore sets A and B to the value they already have and also selects C. To the user the click does nothing, while a hidden row has quietly become selected.

With the new lines only A and B are looked at. The counts are 2 and 2, so the same rule clears both, and C keeps its unselected state. That is what someone looking at two ticked rows expects from the header. The reverse matters too: if C is selected while A and B are not, a click now selects A and B without C taking part in the count.

The toggle rule itself is right and stays. What is wrong is the set of rows fed into it, so I want that set decided in one place. Both passes currently repeat the same unwrapping: take the row, take its ItemArray, check that it is not empty, cast the first item to DataItemRouteSelection. I move this into GetListedRowSelections, which enumerates the DataView and returns the selection items. Changing only the collection in two copied loops would leave two places that could later disagree about which rows count.

The helper returns every selection item of the listed rows, not just the enabled ones. Collecting only enabled items would be a little shorter, but it would freeze the enabled state before the second pass begins. The present second pass tests IsEnabled on each item as it reaches it, and I cannot rule out that setting IsSelected on one item affects another. Keeping the test inside both passes preserves that timing, and disabled rows still keep their current selection.

Gathering the items into a list first has a further benefit. The second pass no longer walks the rows while it changes selection, so anything that reacts to IsSelected by altering the view cannot disturb the loop. The list holds references to the same DataItemRouteSelection objects that sit in the rows, so setting IsSelected on them has the same effect as before. The list type needs System.Collections.Generic, which joins the imports.

For a view with no sort and no filter, the listed rows are the table's current rows in table order, so the counts and resulting selection match today's. The one difference is a row marked as deleted but still held in the table: reading its ItemArray throws, and a default DataView does not list it, so it is now passed over. The signature of SelectOrDeselectAllRows stays as it is, and the dialog is still created through its parameterless constructor, so nothing outside has to adapt.

Several comments become false with this and need to follow the code. The file header speaks of scanning the row's backing DataTable row and of toggling across enabled rows; it should speak of the row the grid shows and the rows the view lists. The note about the index matching Table.Rows goes away together with the index. The summary of SelectOrDeselectAllRows should say that filtered-out rows neither count nor change, since that is the part of the behaviour a later reader is most likely to question.

A test should pin the selection with a small DataTable and a filtered DataView: the A, B, C case above must end with A and B cleared and C untouched, and the same table without a filter must end with all three selected. A disabled listed row should keep its value in both. For the cell lookup, the useful check is a grid over a view sorted against table order, confirming that each cell is judged by its own row's data. That one needs a live visual tree, so it is probably a manual check in the dialog.

@@ -1,12 +1,14 @@
 /*
  * Handles cell, checkbox and header events for the fixed route grid in this dialog. As each
  * numeric cell loads, it hides "-1" values, may disable the cell's MC item after scanning the
- * row's backing DataTable row, and picks a cell style from the row's position in its route.
- * Clicking the "Select" header toggles selection across enabled rows. Clicking "Show MCs" sets
+ * data of the row that the grid shows it in, and picks a cell style from the row's position in
+ * its route. Clicking the "Select" header toggles selection across the enabled rows that the
+ * DataView lists. Rows held back by a filter keep their selection. Clicking "Show MCs" sets
  * isCheckboxShownMCSetProgrammatically around DisplayOrHideAllMCs so that the checkbox handler
  * skips UpdateFixedRouteTable during the bulk change. The table is then rebuilt once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,13 +43,14 @@
                 return;
             }
 
-            // The row index from the visual row is used directly as an index into Table.Rows. This
-            // relies on the DataView listing rows in table order.
-            int selected_row = System.Windows.Controls.DataGridRow.GetRowContainingElement(itemChosen).GetIndex();
-
-            if ((dataGridFixedRoutes != null) && (dataGridFixedRoutes.ItemsSource != null))
-            {
-                object[] rowData = ((dataGridFixedRoutes.ItemsSource as System.Data.DataView).Table.Rows[selected_row]).ItemArray;
+            // The data comes from the item that the visual row shows, so it belongs to this cell
+            // however the DataView is sorted or filtered. A row without a DataRowView, such as a
+            // placeholder for new entries, has nothing to scan.
+            DataRowView rowView = System.Windows.Controls.DataGridRow.GetRowContainingElement(itemChosen).Item as DataRowView;
+
+            if (rowView != null)
+            {
+                object[] rowData = rowView.Row.ItemArray;
 
                 int index = 0;
 
@@ -166,39 +169,27 @@
         }
 
         /// <summary>
-        /// Makes two passes over the table rows. The first counts enabled and selected rows, and
-        /// the second sets IsSelected on each enabled row. Only rows whose first item is a
-        /// DataItemRouteSelection count or change.
+        /// Makes two passes over the selection items of the rows that the view lists. The first
+        /// counts enabled and selected rows, and the second sets IsSelected on each enabled row.
+        /// Rows that the view filters out neither count nor change.
         /// </summary>
         private void SelectOrDeselectAllRows(DataView dataView)
         {
-            DataRowCollection dataRowCollection = dataView.Table.Rows;
-            int rowCodesCount = dataRowCollection.Count;
+            List<DataItemRouteSelection> rowSelections = GetListedRowSelections(dataView);
 
             bool setIsSelected = false;
             int numRowsSelected = 0;
             int numRowsEnabled = 0;
 
-            for (int rowIndex = 0; rowIndex < rowCodesCount; rowIndex++)
-            {
-                DataRow row = dataRowCollection[rowIndex];
-                object[] rowData = row.ItemArray;
-
-                if (rowData.Length > 0)
-                {
-                    DataItemRouteSelection dataItemSel = rowData[0] as DataItemRouteSelection;
-
-                    if (dataItemSel != null)
-                    {
-                        if (dataItemSel.IsEnabled)
-                        {
-                            numRowsEnabled++;
-
-                            if (dataItemSel.IsSelected)
-                            {
-                                numRowsSelected++;
-                            }
-                        }
+            foreach (DataItemRouteSelection dataItemSel in rowSelections)
+            {
+                if (dataItemSel.IsEnabled)
+                {
+                    numRowsEnabled++;
+
+                    if (dataItemSel.IsSelected)
+                    {
+                        numRowsSelected++;
                     }
                 }
             }
@@ -215,10 +206,27 @@
                 setIsSelected = true;
             }
 
-            for (int rowIndex = 0; rowIndex < rowCodesCount; rowIndex++)
-            {
-                DataRow row = dataRowCollection[rowIndex];
-                object[] rowData = row.ItemArray;
+            foreach (DataItemRouteSelection dataItemSel in rowSelections)
+            {
+                if (dataItemSel.IsEnabled)
+                {
+                    // Disabled rows keep their current selection.
+                    dataItemSel.IsSelected = setIsSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the selection items of the rows that the view currently lists, in view order.
+        /// A row whose first item is not a DataItemRouteSelection is left out.
+        /// </summary>
+        private static List<DataItemRouteSelection> GetListedRowSelections(DataView dataView)
+        {
+            List<DataItemRouteSelection> rowSelections = new List<DataItemRouteSelection>();
+
+            foreach (DataRowView rowView in dataView)
+            {
+                object[] rowData = rowView.Row.ItemArray;
 
                 if (rowData.Length > 0)
                 {
@@ -226,14 +234,12 @@
 
                     if (dataItemSel != null)
                     {
-                        if (dataItemSel.IsEnabled)
-                        {
-                            // Disabled rows keep their current selection.
-                            dataItemSel.IsSelected = setIsSelected;
-                        }
-                    }
-                }
-            }
+                        rowSelections.Add(dataItemSel);
+                    }
+                }
+            }
+
+            return rowSelections;
         }
     }
 }
